The schema object names ten tables and builds four column arrays, but nothing connects a table name to the array that describes it. Every caller has to know that the four object tables share one array, that the three thumbnail tables share another, and that the resource and device tables each have their own. Callers also have to guess from parts of the name. The schema should answer "which columns does this table have?" and "does this table have this column, and what is its type?" Table and column names should match without regard to case, as SQLite matches them.

Today the class holds two unrelated kinds of data. One is a set of public static strings for table names: DMSListTable, the four object tables, ResourceTable, AdditionalInfoTable and the three thumbnail tables. The other is four instance arrays of ColumnInfo, exposed through DMSDeviceTableColumnInfo, ItemObjectTableColumnInfo, ItemResourceTableColumnInfo and ItemThumbnailColumns. Nothing in the class says which array belongs to which name. A comment even notes that three thumbnail names and four object names stand beside a single array each, and leaves the pairing to the reader.

Callers fill that gap themselves. The agent that creates tables passes ItemObjectTableColumnInfo alongside MusicObjectTable, PhotoObjectTable and DocumentObjectTable by hand. A test picks a column array with a substring check: thumbnail columns if the table name contains "Thumbnail", otherwise item object columns. That guess gives the wrong layout for "DMSList" and "ResourceList". Both come back as the 38-entry item object array, when they should get the 5-entry device array and the 9-entry resource array. The pairing is knowledge the schema already owns, so the schema should hand it out.

The second gap is column lookup. The thumbnail array calls its column "ThumbnailURI", while the item object array calls it "ThumbnailUri". The existing comment points out that SQLite ignores case in column names but C# string equality does not. Anyone who checks whether a thumbnail table has a "ThumbnailUri" column by comparing Name values gets a miss today, even though SQLite would accept that name. A lookup that compares names the way the database does removes that trap in one place.

I plan to add GetTableColumns(string tableName). It returns the matching array. DMSList gives the device columns, the music, photo, video and document object tables give the item object columns, ResourceList gives the resource columns, and the three thumbnail tables give the thumbnail columns. Any other name, AdditionalInfo included, gives null. Next to it I plan TryGetColumn(tableName, columnName, out ColumnInfo) and a small HasColumn wrapper. Both scan the chosen array and compare Name without regard to case.

I considered building a dictionary from table name to array in the constructor. The table names are public static fields that are not readonly, so a dictionary filled at construction time would freeze whatever the strings held at that moment. If a later reassignment happened, the lookup would disagree with the names callers actually use. Comparing against the static fields at call time always follows their current values. It also needs no new import, because string.Equals with StringComparison.OrdinalIgnoreCase comes from System, which the file already uses. With only ten names, a chain of comparisons costs nothing worth caching.

AdditionalInfo is the one declared name with no column array. I return null for it rather than inventing columns, because the class defines none and table creation elsewhere probably does not rely on a layout from here. Returning null tells the caller plainly that the schema does not describe that table. TryGetColumn reports false for the same case instead of throwing.

The arrays returned are the same instances the properties hand out, not copies. That matches the current property behaviour, and it keeps the promise that every reader of one instance sees the same entries. I am updating the property comment so it says the lookup shares those arrays too. TryGetColumn hands back a ColumnInfo through an out parameter. Because ColumnInfo is a struct, that is a copy, and writing to it does not change the array. I want the comment to say that, so nobody expects the write to stick.

Foreign keys are worth a word in the comments. The item object UUID entry has ReferenceTable "DMSList", which is exactly DMSListTable. Passing that ReferenceTable to GetTableColumns therefore yields the device columns, where UUID is the unique entry. The resource ObjectID entry points at "ObjectList", which matches none of the declared names, so the lookup returns null for it. I am not changing that reference string. It may be baked into tables that already exist, and this task is about lookup, not about what the schema stores. I only note the mismatch next to the resource array so the null is not a surprise.

Here is a worked example. Take a call to GetTableColumns with "ResourceList". Today there is no such method, and the substring rule in the test would yield the item object array. With the new method the string equals ResourceTable, and the result is the resource array whose first entry is ContentUri and which has 9 entries. Lower-case "photothumbnailimagelist" also matches PhotoThumbnailImageTable ignoring case, and returns the thumbnail array with ThumbnailImage typed "BLOB".

A second example covers columns. TryGetColumn("PhotoThumbnailImageList", "ThumbnailUri", out c) resolves the thumbnail array. It then compares "ThumbnailURI" with "ThumbnailUri" ignoring case, finds a match, sets c.Type to "text" and returns true. TryGetColumn("AdditionalInfo", "UUID", out c) returns false, with c left as a default ColumnInfo whose strings are null and whose flags are false. HasColumn("MusicObjectList", "rating") returns true, and the entry it found has Type "integer".

On edge cases, a null table name or column name goes through string.Equals, which handles null without throwing. A null table name just matches nothing and gives null or false, so I need no special guard. An empty column name also matches nothing, because no entry has an empty Name. Table names with surrounding spaces are not trimmed. SQLite would not accept them either, so matching them would hide a caller bug.

Existing behaviour is untouched. The four properties still return the same arrays, the constructor builds the same entries in the same order, and no static name changes. The table creation code and the query repositories keep working as they do. The new members only add answers, and the only other changes are comments. Four comments need to stay true: the note on the static names, the thumbnail-table note, the property note and the case-sensitivity note in the thumbnail array. The first three describe the pairing and sharing, and the last should say that the new lookup ignores case. I am also adding a clause to the item object foreign-key comment and the note next to the resource array about "ObjectList".

A test should pin down several things. Every declared name except AdditionalInfoTable maps to a non-null array, and it is the same reference as the matching property. All four object tables map to one reference, and all three thumbnail tables map to one. Upper- or lower-case table names map to the same result as the declared casing. An unknown name and AdditionalInfo give null. The column side should show that "ThumbnailUri" is found in a thumbnail table, that a name missing from the array gives false, and that writing to the returned ColumnInfo leaves the array entry unchanged.

Once the helpers exist, the test's substring rule could become a single GetTableColumns call. That belongs to the test file, not here. The agent code that pairs object tables with ItemObjectTableColumnInfo by hand can stay as it is. It remains correct, and moving it over is a choice for later.

@@ -38,7 +38,8 @@
          };
          /// <summary>
          /// Static, so these names are shared by all DBSchema instances rather than held per
-         /// instance.
+         /// instance. GetTableColumns compares a table name against these fields, ignoring case,
+         /// at the time of the call, so it always follows their current values.
          /// </summary>
          public static string DMSListTable         = "DMSList";
          public static string MusicObjectTable     = "MusicObjectList";
@@ -50,7 +51,9 @@
          /// <summary>
          /// Three thumbnail table names are declared, while the class builds only one thumbnail
          /// column array; likewise four object table names sit beside a single item object column
-         /// array.
+         /// array. GetTableColumns hands the same thumbnail array out for all three thumbnail
+         /// tables and the same item object array for all four object tables; AdditionalInfo has
+         /// no column array here.
          /// </summary>
          public static string MusicThumbnailImageTable = "MusicThumbnailImageList";
          public static string PhotoThumbnailImageTable = "PhotoThumbnailImageList";
@@ -66,7 +69,8 @@
          private readonly ColumnInfo[] _ItemThumbnailColumns;
          /// <summary>
          /// Returns the constructor's array itself, not a copy, so an element written through one
-         /// read of the property is seen by every later read on the same instance.
+         /// read of the property is seen by every later read on the same instance. GetTableColumns
+         /// returns these same arrays, so a write through either is seen by both.
          /// </summary>
          public ColumnInfo[] DMSDeviceTableColumnInfo { get { return _DMSDeviceColumns; } }
          public ColumnInfo[] ItemObjectTableColumnInfo { get { return _ItemObjectColumns; } }
@@ -90,7 +94,8 @@
              };
  
              // UUID is the only foreign key in this set and points at DMSList.UUID, the same
-             // string as DMSListTable and the device column flagged unique. Only Class, Duration,
+             // string as DMSListTable and the device column flagged unique, so passing its
+             // ReferenceTable to GetTableColumns yields the device columns. Only Class, Duration,
              // Size, PlayCount and Rating are typed integer; dates, GPS values, BitRate and the
              // rest are text, so SQL comparisons on them compare strings, for example "10" sorts
              // before "9".
@@ -139,6 +144,8 @@
              // A subset of the item object columns, each shared name keeping the same type word
              // there, e.g. Duration and Size stay integer. ObjectID is the foreign key here, and
              // UUID carries no foreign-key flag in this array, unlike in the item object array.
+             // Its ReferenceTable, "ObjectList", is none of the declared table names, so
+             // GetTableColumns returns null for it.
              _ItemResourceColumns = new ColumnInfo[] 
              {   
                  new ColumnInfo() { Name = "ContentUri",       Type = "text",     IsPrimary = false, IsUnique = false},
@@ -155,7 +162,8 @@
              // ThumbnailImage is the only entry typed BLOB in any of the four arrays; Size and
              // Valid are integer, the rest text. ThumbnailURI differs in case from ThumbnailUri in
              // the item object array: SQLite treats column names without regard to case, but C#
-             // string equality on Name values is case-sensitive.
+             // string equality on Name values is case-sensitive. TryGetColumn and HasColumn
+             // compare names ignoring case, as SQLite does, so "ThumbnailUri" finds this entry.
              _ItemThumbnailColumns = new ColumnInfo[] 
              {   
                  new ColumnInfo() { Name = "Title",           Type = "text",  IsPrimary = false, IsUnique = false},
@@ -166,5 +174,75 @@
                  new ColumnInfo() { Name = "Valid",           Type = "integer",  IsPrimary = false, IsUnique = false},
              };
          }
+ 
+         /// <summary>
+         /// Returns the column array that describes the named table, matching the name without
+         /// regard to case as SQLite does. DMSList gives the device columns, the four object
+         /// tables share the item object columns, ResourceList gives the resource columns and the
+         /// three thumbnail tables share the thumbnail columns. AdditionalInfo and any other name
+         /// have no column array here and give null. The array returned is the same one the
+         /// matching property hands out, not a copy.
+         /// </summary>
+         public ColumnInfo[] GetTableColumns(string tableName)
+         {
+             if (IsTable(tableName, DMSListTable))
+                 return _DMSDeviceColumns;
+ 
+             if (IsTable(tableName, MusicObjectTable) ||
+                 IsTable(tableName, PhotoObjectTable) ||
+                 IsTable(tableName, VideoObjectTable) ||
+                 IsTable(tableName, DocumentObjectTable))
+                 return _ItemObjectColumns;
+ 
+             if (IsTable(tableName, ResourceTable))
+                 return _ItemResourceColumns;
+ 
+             if (IsTable(tableName, MusicThumbnailImageTable) ||
+                 IsTable(tableName, PhotoThumbnailImageTable) ||
+                 IsTable(tableName, VideoThumbnailImageTable))
+                 return _ItemThumbnailColumns;
+ 
+             return null;
+         }
+ 
+         /// <summary>
+         /// Looks up one column of the named table by its name, without regard to case, so
+         /// "ThumbnailUri" finds the ThumbnailURI entry of a thumbnail table. Returns false and a
+         /// default ColumnInfo when the table has no column array or no such column. The entry
+         /// comes back as a copy, so writing to it leaves the array unchanged.
+         /// </summary>
+         public bool TryGetColumn(string tableName, string columnName, out ColumnInfo column)
+         {
+             column = new ColumnInfo();
+ 
+             ColumnInfo[] columns = GetTableColumns(tableName);
+             if (columns == null)
+                 return false;
+ 
+             foreach (ColumnInfo info in columns)
+             {
+                 if (string.Equals(info.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                 {
+                     column = info;
+                     return true;
+                 }
+             }
+             return false;
+         }
+ 
+         /// <summary>
+         /// True when the named table has a column array here and that array holds a column of
+         /// the given name, both compared without regard to case.
+         /// </summary>
+         public bool HasColumn(string tableName, string columnName)
+         {
+             ColumnInfo column;
+             return TryGetColumn(tableName, columnName, out column);
+         }
+ 
+         private static bool IsTable(string tableName, string knownName)
+         {
+             return string.Equals(tableName, knownName, StringComparison.OrdinalIgnoreCase);
+         }
      }
  }
